The component that creates a structural analysis model has a predefinedType input, but the text given there never affects the type: every model comes out as LOADING_3D. Someone describing a 2D frame gets a wrongly typed model and no hint of it. The input should select the analysis type by its IFC name, whatever the letter case. Leaving it empty should still give LOADING_3D. Text that names no type should also give LOADING_3D, but with a warning listing the valid names. The component and input descriptions should say this. Guids must come out as they do today.

The component takes a text input called predefinedType and then ignores what it says. The constructor call for the model passes IfcAnalysisModelTypeEnum.LOADING_3D as a literal, and the text goes only to getGuid. The comment above that call states this openly. So the one input whose name promises control over the type merely influences the identifier, which nobody would guess from the canvas.

The input's description makes matters worse, because it reads IfcSwitchingDevice.PreDefinedType, a property of an entirely different entity. It looks copied from another component. A user hovering over the input learns neither that it concerns the analysis model nor which values make sense. Since the input is about to mean something, its help has to name the right property, state what happens when it is left out, and show the accepted names. I build that list from the enum itself, so it cannot drift from what the library offers.

Two inputs show the difference. With "LOADING_3D" the model is LOADING_3D under the present lines and stays so under the new ones, only now because the text matches. With "IN_PLANE_LOADING_2D", which is an IFC schema name and so probably a member of the enum, the present lines still produce LOADING_3D, silently. Under the new lines the model gets the in-plane type. Lower-case "loading_3d" also resolves to LOADING_3D without complaint, since the comparison ignores case and surrounding blanks.

I could replace the text input with an integer enum parameter, but that changes the kind of value the input receives. Existing definitions feed text here, and I know the component is already exercised with the string "LOADING_3D" and with nothing supplied at all. Keeping a text parameter in the same position, with the same name and nickname, leaves those uses working. Adding a separate type input beside it would leave the misleading one in place, so making the existing input do its job is the better repair.

For the lookup, Enum.TryParse is the obvious candidate, but it is too generous for free text. It accepts numeric strings, so "7" would succeed and yield a value with no name if the enum has no such member, and it accepts comma-separated names too. Either could put a meaningless type on the model without a warning. I therefore compare the trimmed text against the names from Enum.GetNames and parse only the name that matched. The result is always a declared member.

Text that matches nothing needs a decision. Raising an error and creating no model would break definitions in which someone uses this input as an arbitrary seed for the Guid, which is all it does today. Falling back silently would repeat the present problem for every typo. I choose the middle course: the model is still created as LOADING_3D, and a warning quotes the rejected text and lists the valid names. Such definitions keep their model and type, though they do gain a visible warning, and that seems fair given what the input is called.

Absent text is a different case from wrong text. The input is optional, and leaving it unconnected is ordinary use, so null, empty or blank text returns LOADING_3D with no message. It is tempting to give the input a LOADING_3D default so the value shows on the component, but the same text is handed to getGuid. A default would probably give models made without the input a different Guid. I leave the input without a default and say why in a comment beside it.

The Guid has to be protected on the other path as well. I keep passing the text to getGuid exactly as entered, not the trimmed or canonical name. Normalising it would look tidy, but it could alter the identifier for anyone who types the name in another case. Choosing the type and seeding the identifier remain two independent uses of one string.

Several descriptions become false once the type can vary. The file header speaks of an empty LOADING_3D model, the class summary says the same, and the component's own description promises loading for a 3D environment. Each should describe LOADING_3D as the default. The component's name, nickname and ComponentGuid stay untouched, so saved definitions should still find it. Other code in the library might treat a non-3D model differently once it exists. That still has to be checked, but the constructor already takes the type as an argument, so passing another member is probably within its intended use.

A test should pin the mapping and the fallback separately. A name other than LOADING_3D must come back on the model, in upper and lower case. No text must give LOADING_3D with no warning. An unknown word and a numeric string must each give LOADING_3D with exactly one warning from this lookup. It is also worth checking that the Guid for a given text equals what getGuid returns for that same raw text, because that is the promise most easily broken later by a well-meant clean-up.

@@ -4,8 +4,9 @@
  * The space components collect the StepIds of the new space and any shape entities and pass them
  * to setData with the shared database. They then output the space as a GH_IFCSpace wrapper. The
  * two enum parameter classes feed integer indexes to the space components, which map them to IFC
- * enums by name. The structural components either create an empty LOADING_3D model under a
- * building or run the building's structure-analysis detection with options.
+ * enums by name. The structural components either create an empty model under a building, of the
+ * analysis type named by a text input (LOADING_3D by default), or run the building's
+ * structure-analysis detection with options.
  */
 using System;
 using System.Collections.Generic;
@@ -281,13 +282,14 @@
     #region IfcStructuralAnalysisModel
 
     /// <summary>
-    /// Creates an empty IfcStructuralAnalysisModel of type LOADING_3D, optionally attached to a
-    /// building.
+    /// Creates an empty IfcStructuralAnalysisModel, optionally attached to a building. The
+    /// predefinedType text selects the analysis type by name. LOADING_3D is used when the text is
+    /// missing or names no type.
     /// </summary>
     public class ggCreateIFCStructuralAnalysisModel : ggGuidCompIFC
     {
         public ggCreateIFCStructuralAnalysisModel() : base("ggCreateIFCStructuralAnalysisModel", "IFCStructureAnalysisModel", 
-            "Define new IfcStructureAnalysisModel including loading for 3D environment", ggRhinoInfo.cNameIFC, ggRhinoInfo.cSubGroupIFC_PROC) { }
+            "Define new IfcStructureAnalysisModel, for loading in 3D environment unless another analysis type is given", ggRhinoInfo.cNameIFC, ggRhinoInfo.cSubGroupIFC_PROC) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -295,7 +297,11 @@
             // building. Only the name must be supplied.
             int index = pManager.AddTextParameter("Name", "n", "IfcStructureAnalysisModel.Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "d", "Description", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("predefinedType", "pT", "IfcSwitchingDevice.PreDefinedType", GH_ParamAccess.item);
+            // No default is set here, because the text also feeds getGuid and a default would
+            // change what getGuid receives when the input is left empty.
+            pManager.AddTextParameter("predefinedType", "pT", 
+                "IfcStructuralAnalysisModel.PredefinedType, LOADING_3D if not supplied. One of: " 
+                + string.Join(", ", Enum.GetNames(typeof(IfcAnalysisModelTypeEnum))), GH_ParamAccess.item);
             pManager.AddGeometryParameter("Building", "building", "Building", GH_ParamAccess.item);
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
@@ -322,9 +328,11 @@
                     // building.
                     if (DA.GetData(3, ref gBldg))
                         building = gBldg.Value as IfcBuilding;
-                    // The analysis type is fixed to LOADING_3D. The predefinedType text is used
-                    // only as the argument to getGuid for the Guid.
-                    IfcStructuralAnalysisModel member = new IfcStructuralAnalysisModel(building, name, IfcAnalysisModelTypeEnum.LOADING_3D) { Guid = getGuid(preDefinedType), Description = sDescription };
+                    // The predefinedType text has two independent uses. It selects the analysis
+                    // type, and it is passed to getGuid exactly as entered, so that tidying the
+                    // name for the lookup has no effect on the Guid.
+                    IfcAnalysisModelTypeEnum analysisType = parseAnalysisType(preDefinedType);
+                    IfcStructuralAnalysisModel member = new IfcStructuralAnalysisModel(building, name, analysisType) { Guid = getGuid(preDefinedType), Description = sDescription };
                     // This call passes the single model object, unlike the space components, which
                     // pass a StepId list with the database.
                     setData(member);
@@ -338,6 +346,30 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unexpected error: " + e.Message + e.StackTrace);
             }
             
+        }
+        /// <summary>
+        /// Finds the analysis type named by the text, ignoring case and surrounding blanks. Text
+        /// that names no type gives LOADING_3D and adds a warning.
+        /// </summary>
+        private IfcAnalysisModelTypeEnum parseAnalysisType(string text)
+        {
+            // Missing text is ordinary use of an optional input, so the default applies silently.
+            if (string.IsNullOrWhiteSpace(text))
+                return IfcAnalysisModelTypeEnum.LOADING_3D;
+
+            string typeName = text.Trim();
+            string[] validNames = Enum.GetNames(typeof(IfcAnalysisModelTypeEnum));
+            // Compares names instead of using Enum.TryParse, which would also accept numbers and
+            // comma separated lists.
+            foreach (string validName in validNames)
+            {
+                if (string.Equals(validName, typeName, StringComparison.OrdinalIgnoreCase))
+                    return (IfcAnalysisModelTypeEnum)Enum.Parse(typeof(IfcAnalysisModelTypeEnum), validName);
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown predefinedType \"" + typeName 
+                + "\", LOADING_3D is used. Valid names: " + string.Join(", ", validNames));
+            return IfcAnalysisModelTypeEnum.LOADING_3D;
         }
         public override Guid ComponentGuid { get { return new Guid("66836550-DCB5-454C-AB56-7A2221A15BD0"); } }
         protected override System.Drawing.Bitmap Icon { get { return (Resources.IfcStructAnalysisModel); } }
